When signing in without authentication fails, for example because of a mistyped password, the program shows the error and then exits, so the user has to start it again. After the error the user should be back at the login window, able to correct the entry, choose another way to sign in, or leave.

At present Main shows the login window once and acts on a single DialogResult. For DialogResult.Ignore it passes the text of txtLogin and txtPwd to LoginWithoutCert, and when that returns false it displays strError and returns. By then the window has closed, so one typing slip ends the whole process. The cause is simply that this check runs after ShowDialog has finished, with no way back to the window.

I turn the Ignore branch into a loop: as long as the window answers Ignore, the login is tried; success leaves the loop, failure shows the same message box and opens the window again. I keep the same frmLogin object instead of building a new one per attempt. It is still inside its using block, a form closed after ShowDialog is only hidden and can be shown again, and LoginEventsInit does not have to be repeated. The typed login should then probably still be there too. A Retry/Cancel message box would be another route, but the login window already serves as the place to give up, so a second question adds nothing.

Take a wrong password followed by a correct one. Today the first Ignore with a false result shows the message and Main returns. With the loop, the message appears, ShowDialog runs again, the second Ignore succeeds and break leaves res at Ignore. That is why the check after the loop has to accept both Ignore and OK. If the user closes the second window with Cancel, the loop condition is false, the check sees neither value and Main returns, just as it does now for a Cancel on the first showing. If the second answer is OK, the program carries on as it does for a first OK.

What still has to be checked is how FrmLogin behaves when shown a second time, since its load handling may run again, including whatever it does with the media list. A manual test should cover failure then success, failure then Cancel, and failure then a certificate login. The summary of Main also needs to mention the return to the window.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Вход (окно входа по носителю, сертификату и PIN или без аутентификации), затем главное окно.
+        /// После неудачного входа без аутентификации окно входа открывается снова.
         /// </summary>
         [STAThread]
         static void Main()
@@ -32,17 +33,18 @@
             {
                 frmLogin.LoginEventsInit(ShowSetting, TestConnection, FindProxy, null, Login, CLogger.WriteToLog);
                 DialogResult res = frmLogin.ShowDialog();
-                if (res == DialogResult.Ignore)
+                while (res == DialogResult.Ignore)
                 {
                     // без аутентификации: логин и пароль из окна входа, без сертификата и подписи
                     string strError;
-                    if (!LoginWithoutCert(frmLogin.Controls["txtLogin"].Text, frmLogin.Controls["txtPwd"].Text, out strError))
-                    {
-                        MessageBox.Show(strError, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
+                    if (LoginWithoutCert(frmLogin.Controls["txtLogin"].Text, frmLogin.Controls["txtPwd"].Text, out strError))
+                        break;
+                    MessageBox.Show(strError, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // можно исправить логин и пароль, выбрать другой способ входа или отказаться
+                    res = frmLogin.ShowDialog();
                 }
-                else if (res != DialogResult.OK)
+                // Ignore здесь - успешный вход без аутентификации
+                if (res != DialogResult.Ignore && res != DialogResult.OK)
                     return;
             }
 
